When a test driven through the Ui helper fails, the reported error should lead to what actually went wrong. Today an exception from the message loop is replaced by whatever the test body throws afterwards, and is dropped when the UI thread times out. A failing click handler shows up only as a reflection wrapper's generic message, and a second failing dialog step replaces the first.

The earliest failure should be the one reported, with its own type and message. A later test body failure should still be mentioned, and a timeout should name the message loop failure before it.

This helper exists to run form code and say why it failed, and the second half of that is weak. Run has two ways to learn of a failure: the ThreadException handler, and the catch around action(). Both write to the same variable, error, but under different rules. The handler keeps the first value through error ?? e.Exception, while the catch assigns ex unconditionally, so whatever the action throws last wins.

That order is the wrong way round for UI tests. A handler that throws inside the message loop does not stop the action; the action carries on, finds that the form never reached the expected state, and fails on its own check. Suppose the loop raises an InvalidOperationException saying "no file" and the action then throws "list is empty". The present lines give "UI failure: list is empty" with the second exception as the inner one, and the first is gone. The new lines give "UI failure: no file; the test then failed: list is empty", with the InvalidOperationException inside.

I could simply write error = error ?? ex in the catch, but that swaps one loss for another: the test's own complaint would vanish instead. Two variables, loopError and actionError, keep both and make the precedence plain. I don't want a list of everything the loop raised, because a timer or paint handler that throws on every pass could fill it for as long as the test runs. The first loop exception and the one exception that ends the action are enough. When only one of them is set, the message has the same form as today.

The timeout branch has a related gap. If the thread does not finish within four minutes, Run throws "UI thread did not finish" without looking at error, although an exception in the loop is a likely reason for the hang. I keep the TimeoutException type and that opening text, append the loop failure's message when there is one, and pass it as the inner exception. With nothing recorded, the text is the same and the inner exception is null. actionError plays no part here, because once it is set the thread has nothing left to do but end.

Click loses the cause in another way. It calls OnClick through reflection, and Invoke wraps anything the handler throws in a TargetInvocationException. A label handler that throws "no file" therefore reaches Run as the wrapper's generic text, with the useful message one level down. Worse, a test that wants to catch the handler's own exception type around Click cannot do so. I catch only the wrapper and rethrow its InnerException through ExceptionDispatchInfo, which preserves the stack trace from the handler; a plain throw of the inner exception would reset it. That needs the System.Runtime.ExceptionServices namespace. Only one level is peeled off, so a handler that itself throws a TargetInvocationException still surfaces as just that.

This is the one change in type that a caller can notice: code that catches TargetInvocationException around Click would stop catching it. I think that is the right trade, since the wrapper is an accident of how the helper makes the call, but any test relying on it still has to be checked.

In the dialog helper, the catch around action(dialog) sets Error = ex each time a step fails. If the first dialog fails with "button missing" and the program opens another that fails with "wrong title", Error ends up holding "wrong title". Keeping the existing value when there is one makes it "button missing", and the second failure is usually only fallout from the first. The dialog still has to be closed on every failure, or its modal loop would hold the thread, so that call stays outside the precedence question.

Tests should pin down a loop exception followed by a throwing action, checking both messages and the inner exception; each kind of failure alone; a click handler whose exception arrives with its own type; and two failing dialogs where the first is kept. The timeout is awkward to cover because the four-minute wait is fixed in Run, and I don't think that justifies a new parameter.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -14,21 +15,35 @@
   /// </summary>
   public static class Ui
   {
+    /// <summary>
+    /// Runs the action on a UI thread and throws when it fails. An exception in the message loop
+    /// comes before a failure of the action itself, which is mostly a consequence of it.
+    /// </summary>
     public static void Run(Action action)
     {
-      Exception error = null;
-      ThreadExceptionEventHandler unhandled = (sender, e) => error = error ?? e.Exception;
+      Exception loopError = null;
+      Exception actionError = null;
+      ThreadExceptionEventHandler unhandled = (sender, e) => loopError = loopError ?? e.Exception;
       Thread thread = new Thread(() =>
       {
         try { action(); }
-        catch (Exception ex) { error = ex; }
+        catch (Exception ex) { actionError = ex; }
       });
       thread.SetApartmentState(ApartmentState.STA);
       Application.ThreadException += unhandled;
       thread.Start();
       bool finished = thread.Join(TimeSpan.FromMinutes(4));
       Application.ThreadException -= unhandled;
-      if (!finished) throw new TimeoutException("UI thread did not finish");
+      if (!finished)
+      {
+        string cause = loopError == null ? "" : " after: " + loopError.Message;
+        throw new TimeoutException("UI thread did not finish" + cause, loopError);
+      }
+      if (loopError != null && actionError != null)
+      {
+        throw new Exception("UI failure: " + loopError.Message + "; the test then failed: " + actionError.Message, loopError);
+      }
+      Exception error = loopError ?? actionError;
       if (error != null) throw new Exception("UI failure: " + error.Message, error);
     }
 
@@ -58,7 +73,13 @@
     /// </summary>
     public static void Click(Control control)
     {
-      typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+      MethodInfo onClick = typeof(Control).GetMethod("OnClick", BindingFlags.Instance | BindingFlags.NonPublic);
+      try { onClick.Invoke(control, new object[] { EventArgs.Empty }); }
+      catch (TargetInvocationException ex)
+      {
+        // Pass on what the handler threw, with its stack trace, instead of the reflection wrapper.
+        ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+      }
     }
 
     /// <summary>
@@ -132,7 +153,12 @@
             dialog.BeginInvoke(new Action(() =>
             {
               try { action(dialog); }
-              catch (Exception ex) { Error = ex; dialog.Close(); }
+              catch (Exception ex)
+              {
+                // The first failure is the cause; later dialogs often fail because of it.
+                Error = Error ?? ex;
+                dialog.Close();
+              }
             }));
           }
         };
